The ring that CircleTransform can draw is always three pixels wide and always the same grey, so a screen that needs a heavier or differently coloured ring has no way to get one. Callers should be able to choose the ring's width and colour when they create the transform, with today's look as the default. A width of zero or less means no ring, and a width too large for the picture just fills the circle. Picasso must not mix up cached pictures whose rings differ, or ringed and plain ones; plain circles keep their current cache key.

The ring is fixed in two places today. The width is a field initialised to 3 that the constructor never touches, and the colour is a literal, #6B6B6B, parsed in the middle of the drawing code. The constructor accepts only a flag and a radius, so a caller can say whether there is a ring but nothing about how it looks. The caller in Utils.cs makes this plain: it passes borderWidth > 0 as the flag, so it holds a width of its own and has to reduce it to a yes or no.

The natural place for the choice is the constructor, because a transform is configured once and then handed to Picasso. I add the width and the colour as optional parameters after radius. The existing call with two arguments still compiles, and it still gets three pixels of #6B6B6B. The alternative of public setters is worse here: the cache key has to describe the output, and a transform that can change after Picasso has asked for its key would make that key untrustworthy.

For the colour I take a nullable Color rather than a string. The drawing code already assigns a Color to the paint, so a typed value fits, and a mistyped hex string cannot slip through to fail later during the transformation. It has to be nullable because Color is a struct and the grey is not a compile-time constant, so it cannot be a default argument directly. When the caller leaves it out, the constructor parses the same hex string as now, which means the default shade is exactly the present one.

The cache key is the part that would be easy to forget. Key returns "Rounded" in every case, and its own comment admits that the border flag makes no difference. Picasso uses that string to tell transformed results apart, so a ringed and a plain version of the same image, otherwise requested alike, can already be taken for each other. Once width and colour vary, that weakness would get much worse: whichever ring is drawn first could be served for all the others.

So the key has to carry everything that changes the ring. A plain circle keeps "Rounded". A default ring gives "Rounded-border3-FF6B6B6B", and a ring of 8 pixels in opaque red gives "Rounded-border8-FFFF0000", where today both of those requests could only be expressed as the same transform with the same key. I include alpha in the hex form because a half-transparent ring lets the picture show through and is a different result from an opaque one. The default ring's key does change, which at worst means a ringed picture is transformed once more.

Zero and negative widths need a decision. On Android a stroke width of 0 does not mean nothing; it draws a hairline. Somebody passing 0 surely expects no ring, and the caller's own test of borderWidth > 0 reads the same way. I therefore fold the width into the border flag in the constructor. Doing it there, and not in the drawing branch, means the key agrees automatically: a flag of true with width 0 yields "Rounded" and the same picture as a plain circle.

The geometry already works for any reasonable width, because the radius is reduced by half the stroke. On a bitmap 100 pixels wide, width 3 gives a radius of 48.5 and the outer edge sits at 50. Width 8 gives a radius of 46, so the ring runs from 42 to 50, again ending on the bitmap edge. The present lines draw only the first of these; the new ones draw both with the same formula.

Large widths are where the formula stops making sense. On that same 100-pixel bitmap a width of 80 gives a radius of 10 with 40 pixels of stroke on either side, so the inner edge lies at minus 30, and any width above 100 makes the radius itself negative. I cap the stroke at r, the value the picture's own circle is drawn with. The 80 then becomes 50, the radius becomes 25, and the ring covers 0 to 50, which is a full disc. The default width only meets the cap on bitmaps under 6 pixels across, where the ring has no room for a hole anyway.

The cap has to be local to the call. One transform may well be applied to images of different sizes, so writing the capped value back into the field would let one small picture thin the ring on later ones, and would also alter the key. The key therefore uses the requested width. Two oversized widths may then produce identical discs under different keys, which costs a little cache space and nothing else.

Tests should pin the keys first, since they need little set-up: plain, default ring, ring with width 0, and pairs differing only in width or only in colour. For drawing, a plain-coloured 100 by 100 bitmap is enough: with width 8, a pixel about 4 in from the left edge at mid-height should have the ring colour and one 12 in should keep the picture's. A width of 80 should colour the centre, and the two-argument constructor should still give the grey ring.

@@ -1,6 +1,7 @@
 /*
  * Crops a bitmap to a centred square and paints it as an antialiased circle for Picasso,
- * optionally with a grey ring stroked just inside the edge. Transform builds the square crop, uses
+ * optionally with a ring stroked just inside the edge. The ring is grey and 3 pixels wide unless
+ * the caller chooses another width or colour. Transform builds the square crop, uses
  * it as a shader to fill a circle on a new bitmap of the same size, and then recycles the
  * intermediate bitmaps. On any exception it reports the error and returns the input unchanged.
  */
@@ -14,29 +15,50 @@
 	public class CircleTransform : Java.Lang.Object,ITransformation
 	{
 		/// <summary>
-		/// Stroke width in pixels. The ring's radius is reduced by half of it so that the stroke
-		/// stays inside the bitmap.
+		/// Ring width and colour used when the caller does not choose any.
 		/// </summary>
-		int borderWidth = 3;
+		const int DefaultBorderWidth = 3;
+		const string DefaultBorderColor = "#6B6B6B";
+
+		/// <summary>
+		/// Requested stroke width in pixels. The ring's radius is reduced by half of the drawn
+		/// width so that the stroke stays inside the bitmap.
+		/// </summary>
+		int borderWidth;
+		Color borderColor;
 		bool border = false;
 		Bitmap squaredBitmap;
 		Canvas canvas;
 		int radius;
 		int mDiameter;
 
-		public CircleTransform(bool border, int radius = 0)
+		/// <param name="border">Whether to draw a ring just inside the edge.</param>
+		/// <param name="radius">Corner radius in pixels.</param>
+		/// <param name="borderWidth">Ring width in pixels of the cropped bitmap. Zero or less
+		/// means no ring, even when border is set.</param>
+		/// <param name="borderColor">Ring colour, or null for the default grey.</param>
+		public CircleTransform(bool border, int radius = 0, int borderWidth = DefaultBorderWidth, Color? borderColor = null)
 		{
-			this.border = border;
+			// A stroke width of 0 would be drawn as a hairline, so it has to switch the ring off.
+			this.border = border && borderWidth > 0;
+			this.borderWidth = borderWidth;
+			this.borderColor = borderColor ?? Color.ParseColor(DefaultBorderColor);
 			this.radius = radius;
 			this.mDiameter = this.radius * 2;
 		}
 
 		/// <summary>
-		/// Picasso uses this string in its cache key. It is the same whether or not border is set.
+		/// Picasso uses this string in its cache key. With a ring it also carries the width and
+		/// the colour, so that pictures with different rings are cached apart.
+		/// Example: the default ring gives "Rounded-border3-FF6B6B6B".
 		/// </summary>
 		public string Key()
 		{
-			return "Rounded";
+			if (!border)
+			{
+				return "Rounded";
+			}
+			return "Rounded-border" + borderWidth + "-" + borderColor.ToArgb().ToString("X8");
 		}
 
 		public Bitmap Transform(Bitmap source)
@@ -61,15 +83,19 @@
 				if (canvas != null) { canvas.DrawCircle(r, r, r, paint); }
 				if (border)
 				{
+					// A stroke wider than r would reach past the centre, so it stops at r, where
+					// the ring fills the whole circle. The field keeps the requested width because
+					// the next bitmap may be larger.
+					float strokeWidth = Math.Min(borderWidth, r);
 					Paint borderPaint = new Paint();
-                    borderPaint.Color = Color.ParseColor("#6B6B6B");
+					borderPaint.Color = borderColor;
 					borderPaint.SetStyle(Paint.Style.Stroke);
-					borderPaint.StrokeWidth = borderWidth;
+					borderPaint.StrokeWidth = strokeWidth;
 					borderPaint.AntiAlias = true;
 					// Centre and radius come from the canvas width, which equals size. With the
 					// default width of 3, the radius is size/2 - 1.5, so the stroke's outer edge
-					// lands on the bitmap edge.
-					if (canvas != null) { canvas.DrawCircle(canvas.Width / 2f, canvas.Width / 2f, (canvas.Width / 2f) - (borderWidth / 2f), borderPaint); }
+					// lands on the bitmap edge. The same holds for every other width.
+					if (canvas != null) { canvas.DrawCircle(canvas.Width / 2f, canvas.Width / 2f, (canvas.Width / 2f) - (strokeWidth / 2f), borderPaint); }
 				}
 				if (squaredBitmap != source)
 				{
